Connection-parameter messages carry the name and value as one "param|value" string. The library builds that string, but it offers no way to read it back, so each receiver must split it on its own. Values that contain the separator must come back intact.

Two factories build the combined string: CreateMessage_GetConnectParamResp and CreateMessage_ChangeConnectParam. Each joins the name and value as param + GlobalConst.DATA_SEPARATOR + value and stores the result in ObjectData. Nothing in the library reverses that. The service that handles Q_CHANGECONNPARAM has to split the string. So does the client that reads A_GETCONNPARAM, and each probably does it with its own String.Split. A naive Split('|') breaks a value that contains the separator into several pieces. A caller that takes index 1 then silently drops the rest of the value. The format is defined here, so the reverse operation belongs next to the factories that produce it.

I want a public static helper, in the Try style, that takes the MessageData and returns the name and value through out parameters. It splits at the first separator only, using IndexOf and Substring. Parameter names are the SERVICE_PARAM_* constants and never contain '|', so the first separator always ends the name, and everything after it is the value, unchanged. I prefer returning a bool over throwing, because this file reports bad input quietly: UnPackQuestion returns null rather than raising.

Edge cases are a null message, an ObjectData that is not a string (for example a GETCONNINFO answer, which uses ObjectDataBuffer instead), and a string with no separator at all. Each of these returns false with both outputs null. An empty value is valid. "OFDIp|" gives "OFDIp" and an empty string, which is what CreateMessage_GetConnectParamResp("OFDIp", "") produces. The wire format, the factories and every existing result stay as they are. I also extend the DATA_SEPARATOR comment so it states the first-separator rule.

Examples: a message built with ("OFDPort", "7777") currently holds "OFDPort|7777" and nothing parses it. With the helper it gives "OFDPort" and "7777". A value of "a|b" for "PrinterPortConfig" currently yields three pieces under a plain Split. The helper gives "PrinterPortConfig" and "a|b". A test should cover a round trip through both factories, a value that contains the separator, an empty value, and a message without a separator.

@@ -33,7 +33,8 @@
         public const String PIPE_NAME = "Serial2OFDServicePipe";
         /// <summary>
         /// Joins a parameter name and its value into one ObjectData string, e.g. "OFDPort" and
-        /// "7777" become "OFDPort|7777".
+        /// "7777" become "OFDPort|7777". Reading it back splits at the first separator only, so
+        /// "PrinterPortConfig|a|b" gives "PrinterPortConfig" and "a|b".
         /// </summary>
         public const Char DATA_SEPARATOR = '|';
 
@@ -666,6 +667,28 @@
             };
         }
         
+        /// <summary>
+        /// Splits the "param|value" string that CreateMessage_GetConnectParamResp and
+        /// CreateMessage_ChangeConnectParam put into ObjectData. Only the first separator splits,
+        /// so a value that itself holds the separator comes back whole.
+        /// </summary>
+        public static bool TryParseConnectParam(MessageData message, out string param, out string value)
+        {
+            param = null;
+            value = null;
+
+            String data = (message == null) ? null : message.ObjectData as String;
+            int index = (data == null) ? -1 : data.IndexOf(GlobalConst.DATA_SEPARATOR);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            param = data.Substring(0, index);
+            value = data.Substring(index + 1);
+            return true;
+        }
+
         public static MessageData CreateMessage_GetConnectionInfoReq()
         {
             return new MessageData(CurrentDataVersion)
